In the general account opening balance flow, the opening date and the branch are chosen before the balances are read. Someone who notices in the preview that either is wrong can only go back and start again. Let them correct the opening date, or the branch where there are several, from the question that follows the preview, as long as there is something to post. That question should show the current date and branch, and a changed date needs a fresh preview file. An unnamed branch should also appear by its number in the final confirmation, where it is blank today.

The flow asks for the opening date once, right after the closing date, and picks the branch shortly afterwards. Both answers go into locals that nothing reassigns later. The preview is then written and the user reaches the "What now?" question, which knows only three answers: post, open the preview, or go back with nothing saved. A wrong date or branch discovered at this point has no remedy except Back, which returns from the method.

This is awkward because the preview is the first moment when the user can study the result calmly. A mistyped date is easiest to notice there, and the branch was answered just as early. Starting over means repeating every earlier question and probably waiting again for both databases, all to alter a value that no balance depends on. I want the correction to happen at the point where the mistake is noticed.

What makes this cheap is that the opening date and the branch are not inputs to the balances themselves. The balances belong to the closing date and to the choice about income and expense accounts. The header comment says the snapshot that was read is the same one that is posted later, and that rule survives: the snapshot is untouched while the two posting details around it change. I put this in the header, since it justifies offering these two corrections and no others.

I considered letting the closing date and the account scope be changed at the same question. Those would need a new read, a new summary and a fresh look at what is ready to post, so the menu would have to wrap a large part of the method. Going back is a fair answer for them, because the work really has to be repeated. Limiting the change to the two values that need no reading keeps the loop small and its meaning plain.

The date has to be asked in two places now, so I put the prompt in a small local function that takes the suggested date. The first call suggests the day after closing, as it does today. The later call suggests the date currently chosen. Both hand the closing date to AskDate as its last argument, so whatever limit that helper applies at the start also applies to a correction, and the two prompts cannot drift apart.

The branch gets the same treatment. The existing rule stays: with exactly one branch nothing is asked and that branch is used. For the same reason the menu offers a branch change only when there is more than one, since a list with a single entry would be a dead end. Choosing the same branch again is harmless, because the variable simply receives an equal value and the loop shows it once more.

The two corrections differ in what they invalidate. The call that writes the preview receives the opening date, so after a date change the file that was written first no longer matches what would be posted. The branch is not passed to that call, so a new branch leaves the preview as valid as before. I therefore write a new preview for a changed date and none for a changed branch. If the user confirms the same date, nothing is written and a short grey line says so.

Rewriting the same preview file would be the obvious shortcut, but it is a trap. The menu itself offers to open that file in Excel, and Excel normally keeps an open workbook locked against writing. A user who opens the preview, sees the wrong date and corrects it would then hit a write error in exactly the case this feature is for. Each preview therefore takes a new time stamp, and with it a new file name, while the older file is left alone.

The stamp also names the result report, and the present comment promises that the two reports of one run sort together. When the stamp is renewed with the preview, the result will pair with the last preview, the one that describes what was actually posted. An earlier preview from the same run stays in the folder under its own stamp. I adjust the comment to say that the last preview and the result belong together, because the old wording would no longer be exact.

Take a closing date of 30-Jun-2025 and an opening date entered as 02-Jul-2025 where 01-Jul-2025 was meant. Under the present lines, with accounts ready, the menu has its three entries and the only way to 01-Jul-2025 is Back. Under the new lines the user picks the date entry, gets 02-Jul-2025 as the suggestion and enters 01-Jul-2025. A second preview is written for that day, its path is printed, and the menu returns showing 01-Jul-2025.

The confirmation panel needs one repair to go with this. The branch list shows a branch without a name as # and its Id, while the panel falls back to an empty string. With two branches, one of them unnamed with Id 7, the list offers #7 but the panel today says "in branch" followed by nothing. Once the branch can be switched late, that panel is the last check on the switch. I use one naming function for the list, the menu line and the panel, so all three say #7.

When no account has a nonzero debit minus credit, the present menu drops the posting entry and keeps the other two. There is no voucher to date or place in that case, so the new entries and the line with the current date and branch are left out as well. The user then sees exactly the two choices of today. The entries that already exist keep their wording and their relative order, with posting first and Back last.

The answers are compared as text, and five entries would mean repeating each string in the list and again in the comparison. I give them constant names within the method, so that a changed wording cannot silently make an answer fall through. That matters here because anything unmatched reaches the break and carries on towards posting. The typed confirmation probably still stands in between, but the loop should not lean on it.

A test that drives the console should pin down a few things: a changed date yields a second preview file and leaves the first in place, the same date yields none, and the branch entry is absent with one branch. It should also check that the panel shows the corrected values. The posting call further down has to be checked to read the date and branch when it runs; it probably does, since they are plain locals. The client balance CSV, which existing tests write through WriteBalanceCsv, is not involved.

@@ -4,8 +4,9 @@
  * flow the migrator is used in a fixed order: CheckNewCompanyAsync must report nothing, then
  * ReadAsync builds a snapshot, and PostAsync later posts that same snapshot. Each step that
  * reports an error shows it and returns before anything is saved. A preview CSV is written before
- * any question is asked, and a result CSV is written after the posting attempt, whether it
- * succeeded or failed.
+ * the user is asked whether to post. The opening date and the branch are not part of the snapshot,
+ * so both can still be changed at that question, and a changed date gives a new preview CSV. A
+ * result CSV is written after the posting attempt, whether it succeeded or failed.
  */
 using Dapper;
 using FiscalMigrationTool.Config;
@@ -124,7 +125,11 @@
                                + "are not included — they have their own opening balances. You see a preview first; nothing is saved until you confirm.[/]\n");
 
         var closing = AskDate("Closing date in the old app (balances up to and including this day):", DateTime.Today, null);
-        var opening = AskDate("Opening balance date in FiscalApp:", closing.AddDays(1), closing);
+        // The opening date is asked here and can be asked again after the preview, each time with
+        // the closing date as the limit; only the suggested date differs.
+        DateTime AskOpening(DateTime suggested) =>
+            AskDate("Opening balance date in FiscalApp:", suggested, closing);
+        var opening = AskOpening(closing.AddDays(1));
         // The flag is true only when the returned text exactly matches the second option, so
         // editing that option requires editing the comparison string as well.
         var pl = Choose("Include income and expense accounts?",
@@ -146,10 +151,13 @@
             Pause();
             return;
         }
-        // With a single branch no question is asked. Unnamed branches are listed as # followed by
-        // their Id.
-        var branch = branches.Count == 1 ? branches[0]
-            : Choose("Post the voucher into which branch?", branches, b => b.Name ?? $"#{b.Id}");
+        // Unnamed branches are shown as # followed by their Id, in the list and in every later
+        // text that names the branch.
+        static string BranchName(NamedId b) => b.Name ?? $"#{b.Id}";
+        NamedId AskBranch() =>
+            Choose("Post the voucher into which branch?", branches, b => BranchName(b));
+        // With a single branch no question is asked.
+        var branch = branches.Count == 1 ? branches[0] : AskBranch();
 
         var migrator = new AccountOpeningBalanceMigrator(p);
         // A non-null preference value is treated as the reason FiscalApp is not ready, so it stops
@@ -171,29 +179,67 @@
         }
         ShowAccountBalanceSummary(snap);
 
-        // The same stamp is used in the preview file name and the result file name, so the two
-        // reports of one run sort together.
-        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
         Directory.CreateDirectory(AppFolder("reports"));
-        var file = Path.Combine(AppFolder("reports"), $"{MigrationProfile.SafeFileName(p.CustomerName)}_{stamp}_account-balances-preview.csv");
-        // A null last argument marks the file as a preview; after posting, the error message or
-        // the voucher number is passed instead.
-        WriteAccountBalanceCsv(file, snap, opening, null);
-        AnsiConsole.MarkupLine($"Preview with every account (opens in Excel): [link]{Markup.Escape(file)}[/]\n");
+        // The same stamp is used in the preview file name and the result file name, so the last
+        // preview and the result of one run sort together.
+        var stamp = "";
+        var file = "";
+
+        // Writes the preview for the current opening date under a new stamp. An earlier preview is
+        // left alone, because it may still be open in Excel, which locks the file.
+        void WritePreview()
+        {
+            stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            file = Path.Combine(AppFolder("reports"), $"{MigrationProfile.SafeFileName(p.CustomerName)}_{stamp}_account-balances-preview.csv");
+            // A null last argument marks the file as a preview; after posting, the error message
+            // or the voucher number is passed instead.
+            WriteAccountBalanceCsv(file, snap, opening, null);
+            AnsiConsole.MarkupLine($"Preview with every account (opens in Excel): [link]{Markup.Escape(file)}[/]\n");
+        }
+        WritePreview();
 
         // Accounts whose debit minus credit is zero are dropped. If none remain, the posting
         // option is not offered.
         var ready = snap.Ready.Where(r => r.DrMinusCr != 0m).ToList();
-        // Opening the preview loops back to the same question; only choosing to post leaves the
-        // loop with a break.
+        const string postNow = "Post this journal voucher now";
+        const string openPreview = "Open the preview in Excel";
+        const string changeDate = "Change the opening balance date";
+        const string changeBranch = "Change the branch";
+        const string back = "Back (nothing saved)";
+
+        // Without a line to post, the date and the branch have no effect, so they are not offered
+        // either. The branch can only be changed when there is another one to choose.
+        var choices = new List<string>();
+        if (ready.Count > 0) choices.Add(postNow);
+        choices.Add(openPreview);
+        if (ready.Count > 0) choices.Add(changeDate);
+        if (ready.Count > 0 && branches.Count > 1) choices.Add(changeBranch);
+        choices.Add(back);
+
+        // Opening the preview or changing the date or branch loops back to the same question; only
+        // choosing to post leaves the loop with a break.
         while (true)
         {
-            var answer = Choose("What now?",
-                ready.Count > 0
-                    ? new[] { "Post this journal voucher now", "Open the preview in Excel", "Back (nothing saved)" }
-                    : new[] { "Open the preview in Excel", "Back (nothing saved)" }, c => c);
-            if (answer == "Back (nothing saved)") return;
-            if (answer == "Open the preview in Excel") { OpenInShell(file); continue; }
+            if (ready.Count > 0)
+                AnsiConsole.MarkupLine($"Voucher date [bold]{opening:dd-MMM-yyyy}[/], branch [bold]{Markup.Escape(BranchName(branch))}[/]");
+            var answer = Choose("What now?", choices, c => c);
+            if (answer == back) return;
+            if (answer == openPreview) { OpenInShell(file); continue; }
+            if (answer == changeDate)
+            {
+                var changed = AskOpening(opening);
+                if (changed == opening)
+                {
+                    AnsiConsole.MarkupLine("[grey]Same date — the preview is still valid.[/]");
+                    continue;
+                }
+                // The preview is written for one opening date, so a new date needs a new file.
+                opening = changed;
+                WritePreview();
+                continue;
+            }
+            // The preview is written without the branch, so it stays valid here.
+            if (answer == changeBranch) { branch = AskBranch(); continue; }
             break;
         }
 
@@ -212,7 +258,7 @@
         // as an absolute value.
         var balancing = snap.BalancingAmount;
         var text =
-            $"One journal voucher dated [bold]{opening:dd-MMM-yyyy}[/] in branch [bold]{Markup.Escape(branch.Name ?? "")}[/]\n" +
+            $"One journal voucher dated [bold]{opening:dd-MMM-yyyy}[/] in branch [bold]{Markup.Escape(BranchName(branch))}[/]\n" +
             $"in [bold]{Markup.Escape(p.NewDatabase)}[/] on {Markup.Escape(p.NewServer)}:\n" +
             $"  {ready.Count:N0} account line(s), debit [bold]{ready.Sum(r => r.Debit):N2}[/], credit [bold]{ready.Sum(r => r.Credit):N2}[/]\n" +
             $"  Opening Balance Equity ({Markup.Escape(snap.EquityAccount ?? "")}): [bold]{Math.Abs(balancing):N2} {(balancing >= 0 ? "Dr" : "Cr")}[/]" +
